The sizer version detector assumes that exactly one character separates the page title text from the version. A title that ends right after the text yields a scrap of the closing tag as the version, and extra whitespace yields an empty one. Detection should tolerate any run of whitespace there and report no version when the title has none, so that a bogus version is never passed on.

DetectSizerVersion checks that the title text is present, then hands VersionAt a start position of the text's index plus 33 - 1. The title text is 31 characters long, so that skips the text and one more character, whatever it is. By the comments, the version then runs to the next whitespace or '<', or to the end of the document. This is only right when the title holds exactly one separator followed directly by a version, and nothing checks that it does.

Take a page where the title text sits at index 0 and is followed at once by "</title>". The present start is 32, so the skipped character is the '<' of the closing tag, and the result is "/title>" when another tag follows. With two spaces before 10.2.1, the start lands on the second space and the result is an empty string. If the document stops right after the title text, the start is one past its end, which probably makes VersionAt throw. Null is the method's own way of saying that no version was found, yet none of these cases reaches it.

I want to work out the start from the document rather than from a fixed offset. After the title text I step over one character unless it is '<', then over any whitespace, and return null if that leaves me at '<' or at the end. The first example then gives null and the second gives "10.2.1". A title with one space and 10.2.1 still starts at 32 and gives "10.2.1". A title with only a space before its closing tag now gives null, where it gives an empty string today. I keep the single unconditional step because today a colon or dash in that position is skipped too, and skipping whitespace alone would put it into the version.

Checking the result of VersionAt afterwards is the other option, but by then "/title>" is just a string, and I would have to guess what a version looks like. Testing the characters before the call needs no such guess. VersionAt stays as it is, since other plugins probably rely on it. The title text is needed both for the search and for its length, so I give it one named constant and drop the hand-counted number. I also make the search ordinal: Contains compares that way already, while IndexOf with a plain string follows the current culture, and the two should not be able to disagree about where the title is.

Tests should pin down one space, several spaces, a line break with indentation, a colon as separator, a title closed immediately, a title closed after a space, a document ending at the title text, and a page without the title. The method is private, so they probably have to go through the delegate in Configuration. The summary comment describes the fixed 32-character skip, so it has to change along with the code.

@@ -32,6 +32,11 @@
         /// everywhere those texts appear.
         /// </summary>
         const string DBSizerName = "Universal Database Sizing Tool";
+
+        /// <summary>
+        /// Start of the title in the sizer page. The version is expected right after it.
+        /// </summary>
+        const string SizerTitleStart = "<title>Universal Database Sizer";
 
         //Synergy ResourceTree needs a UserControl to display resource info.
         public override UserControl CreateView(ScenarioModel scenarioModel, IPluginContext owner, GaldaLor.Synergy.MyPortfolio.Model.Project project, GaldaLor.Synergy.MyPortfolio.Model.ScenarioMetadata scenarioMetadata)
@@ -172,21 +177,38 @@
         }
 
         /// <summary>
-        /// Passed as the DetectSizerVersion delegate above, and the search is case-sensitive. The
-        /// prefix is 31 characters long, so starting at its index plus 32 skips the prefix and one
-        /// more character, then takes the characters up to the next whitespace or '&lt;'. For "&lt;title&gt;Universal Database Sizer 10.2.1 x" the
-        /// space is skipped and "10.2.1" is returned.
+        /// Passed as the DetectSizerVersion delegate above, and the search is case-sensitive. Skips
+        /// the title start, one separator character and any whitespace after that, then takes the
+        /// characters up to the next whitespace or '&lt;'. For "&lt;title&gt;Universal Database Sizer 10.2.1 x" the
+        /// space is skipped and "10.2.1" is returned. Null means no version was found.
         /// </summary>
         private static string DetectSizerVersion(string documentText)
         {
-            if (documentText.Contains("<title>Universal Database Sizer"))
-            {
-                // Only the first occurrence of the title is used, and the version runs to the next
-                // whitespace or '<', or to the end of the text if neither follows.
-                return VersionAt(documentText, documentText.IndexOf("<title>Universal Database Sizer") + 33 - 1);
-            }
-            // Null means no version was found because the title text is absent.
-            return null;
+            // Only the first occurrence of the title is used.
+            int titleIndex = documentText.IndexOf(SizerTitleStart, StringComparison.Ordinal);
+            if (titleIndex < 0)
+            {
+                return null;
+            }
+
+            int position = titleIndex + SizerTitleStart.Length;
+            // A '<' here already closes the title, so it is not a separator to step over.
+            if (position < documentText.Length && documentText[position] != '<')
+            {
+                position++;
+            }
+            while (position < documentText.Length && Char.IsWhiteSpace(documentText[position]))
+            {
+                position++;
+            }
+            if (position == documentText.Length || documentText[position] == '<')
+            {
+                // The title carries no version.
+                return null;
+            }
+            // The version runs to the next whitespace or '<', or to the end of the text if
+            // neither follows.
+            return VersionAt(documentText, position);
         }
 
     }
